A visualization tool definition lets a subclass react when its frame changes, but Visible and IsActive change silently, and code outside the class hierarchy cannot learn of any of the three changes. A view or panel that shows the tool has to poll the properties to stay correct.

Outside code should be told when the frame, visibility or active flag takes a different value, and which of them did. It should also be possible to change several together and get one notification of the net result, or none if everything ends as it began. Existing frame hooks, cloning and stored data must keep working as they do.

The three properties of SrVisualizationToolDataDef do not treat a change alike. The Frame setter calls OnFrameChanged after it stores the value. The Visible setter only assigns, and its own comment says that it raises no notification, unlike Frame. The IsActive setter also does nothing beyond the assignment.

Even for Frame, the only way to react is the protected virtual method OnFrameChanged. That suits a subclass that wants to refresh its own data, and I know that subclasses in the program do override it. It is no help to an object that merely holds a reference to the definition, because such an object cannot override anything. The need is therefore an announcement that any holder can receive, and it has to cover all three properties.

One option is to add two more protected hooks, one for Visible and one for IsActive, in the style of OnFrameChanged. That would make the properties symmetrical, but it would still leave outside code without a signal. I prefer a public event, ToolStateChanged, whose arguments say which properties changed. A flags enum fits this, because one notification may have to name more than one property.

Three separate events would be the other obvious shape. They would work for single changes, but they have no good way to express that a tool was moved, shown and activated in one step. A listener that redraws would then do so three times, twice on a half-finished state. With one event and a flags value, the combined case is an ordinary notification.

For the combined case I want a scope that a caller opens with DeferToolStateChanged and closes by disposing it. A pair of begin and end methods would do the same job, but a forgotten end call, or an exception between the two, would silence the definition for good. A using statement closes the scope on every path, so the returned object is an IDisposable.

There are two ways to decide what to report when the scope closes. I could collect a flag at every setter call, or I could remember the state at the start and compare it with the state at the end. Collecting flags would report Visible even if a caller hides the tool and shows it again inside the scope. Comparing gives the net result, which is what a listener cares about, so the definition keeps the frame, visible and isActive values from the moment the outermost scope opens.

A concrete example shows the difference. Take a definition with visible true and isActive false, and let a caller set Visible to false and IsActive to true. At present both fields are assigned and nobody is told. With the event and no scope, listeners get two notifications, first Visible and then IsActive. Inside a scope they get a single one, whose value is Visible combined with IsActive, that is 2 plus 4. If the caller instead sets Visible to false and back to true inside a scope, the start and end values match and no event is raised.

The frame needs more care in that comparison. Two different IFrame objects can describe the same geometry, and the comment in the setter already says that setting a frame with equal geometry does nothing when a frame is present. The closing comparison follows the same idea: the frames count as the same if they are the same reference, or if both are non-null and CompareGeometry returns Equal. The null checks come first, so CompareGeometry is never called on null there, nor is null passed to it.

Setting null while the frame is already null is a special case. According to the setter's comment, any value is then assigned, null included, and OnFrameChanged runs. I keep that call, because a subclass may rely on it, but I do not want to announce a change when nothing changed. The setter therefore remembers the previous frame and raises the event only if it differs from the new value. For null on null, the hook runs and the event stays quiet. For a first frame F on null, the hook runs once and the event reports Frame.

The order matters as well. OnFrameChanged runs before the event, so a subclass can bring its dependent data up to date before a listener reads it. The hook is also not deferred: inside a scope it still runs on each assignment, exactly when it does now. Delaying it could leave a subclass inconsistent between two statements of the same caller, and this would be a change in behaviour that nobody asks for.

Scopes can nest, since a helper that opens one may be called from code that already has one open. A depth counter handles this: only the first scope records the state, and only the last one to close compares and reports. Each scope object forgets its owner when it is disposed, so disposing it twice lowers the counter once. The pass through the closing method also clears the remembered frame, so that the definition does not keep an old frame alive.

Copying and loading should stay quiet. The copy constructor assigns fields, not properties, so it raises nothing, and a clone starts with no subscribers and no open scope of its own. SetObjectData also writes the fields directly, and I consider that right, because restoring stored values is not a user changing the tool. The new fields and the event's backing field are marked NonSerialized, since the class is Serializable and listeners are no part of its data. No stored key is affected.

One limit remains. The three fields are protected, so a subclass that writes to one of them directly bypasses the setter and raises no event at that moment. Making the fields private would close this, but it could break subclasses that use them, so I leave their access alone. If such a write happens inside a scope, the closing comparison does notice it, because it looks at the fields themselves. Whether any subclass writes them directly still has to be checked.

Tests should pin down the single changes first: each property raises one event with its own flag, and assigning the current value of Visible or IsActive raises none. They should then cover a scope with two changes, a scope that restores the starting value, nested scopes, and a scope disposed twice. For frames, I want a test that null on null still calls OnFrameChanged without raising the event, and one that the hook has run before the listener is called. A last test should confirm that a clone does not notify the listeners of its source.

@@ -4,6 +4,8 @@
  * which adds the three values under fixed keys and names SrVisualizationToolDataDef_v1 as the type
  * to read them back with; that proxy's data is later applied by SetObjectData. Clone goes through
  * the copy constructor, and updating uses the default worker with no post-update step.
+ * Changes made through Frame, Visible and IsActive are announced by ToolStateChanged; several of
+ * them can be announced together by opening a scope with DeferToolStateChanged.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +18,25 @@
     [Serializable]
     public class SrVisualizationToolDataDef : DefinitionWithUpdate, ISrVisualizationToolDataDef
     {
+        [Flags]
+        public enum ToolStateChanges
+        {
+            None = 0,
+            Frame = 1,
+            Visible = 2,
+            IsActive = 4
+        }
+
+        public class ToolStateChangedEventArgs : EventArgs
+        {
+            public ToolStateChangedEventArgs(ToolStateChanges changes)
+            {
+                Changes = changes;
+            }
+
+            public ToolStateChanges Changes { get; }
+        }
+
         private static readonly DefinitionUpdateWorkerKey definitionUpdateWorkerKey;
 
         protected IFrame frame;
@@ -23,6 +44,25 @@
         protected bool visible;
 
         protected bool isActive;
+
+        // State at the moment the outermost deferral opened; compared again when it closes.
+        [NonSerialized]
+        private IFrame frameBeforeDeferral;
+
+        [NonSerialized]
+        private bool visibleBeforeDeferral;
+
+        [NonSerialized]
+        private bool isActiveBeforeDeferral;
+
+        [NonSerialized]
+        private int deferralDepth;
+
+        /// <summary>
+        /// Raised after Frame, Visible or IsActive is set to a different value.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ToolStateChangedEventArgs> ToolStateChanged;
 
         public SrVisualizationToolDataDef(ISpecialResultsSolutionDef parent, IFrame frame) : base(parent)
         {
@@ -42,6 +82,7 @@
             frame = other.frame;
             visible = other.visible;
             isActive = other.isActive;
+            // Subscribers of ToolStateChanged and open deferrals stay with other.
         }
 
         protected internal override bool ShouldMerge(IDocument newDoc)
@@ -110,6 +151,7 @@
 
         internal new void SetObjectData(SrVisualizationToolDataDef_v1 data)
         {
+            // Restoring stored values is not a change of the tool, so no ToolStateChanged here.
             visible = data.visible;
             frame = data.frame;
             isActive = data.isActive;
@@ -119,6 +161,7 @@
         {
             get => frame;
             set {
+                IFrame previous = frame;
                 // An equal frame is ignored only when a frame is already set; with no current
                 // frame, any value, null included, is assigned and OnFrameChanged runs. Example:
                 // with frame null, setting F assigns it and calls OnFrameChanged once; then
@@ -129,6 +172,11 @@
                 frame = value;
                  
                 OnFrameChanged();
+                // Setting null over null runs the hook above but is not announced as a change.
+                if (previous != value)
+                {
+                    NotifyToolStateChanged(ToolStateChanges.Frame);
+                }
             }
         }
 
@@ -137,10 +185,11 @@
             get => visible;
             set
             {
-                // Assigns only on a change and raises no notification, unlike Frame.
+                // Assigns and notifies only on a change; there is no subclass hook, unlike Frame.
                 if (visible != value)
                 {
                     visible = value;
+                    NotifyToolStateChanged(ToolStateChanges.Visible);
                 }
             }
         }
@@ -153,15 +202,80 @@
                 if (isActive != value)
                 {
                     isActive = value;
-                }
+                    NotifyToolStateChanged(ToolStateChanges.IsActive);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back ToolStateChanged until the returned scope is disposed. The net change is then
+        /// announced once, or not at all if the state is the same as before. Scopes can be nested.
+        /// </summary>
+        public IDisposable DeferToolStateChanged()
+        {
+            if (deferralDepth == 0)
+            {
+                frameBeforeDeferral = frame;
+                visibleBeforeDeferral = visible;
+                isActiveBeforeDeferral = isActive;
+            }
+            deferralDepth++;
+            return new DeferralScope(this);
+        }
+
+        private void EndDeferral()
+        {
+            deferralDepth--;
+            if (deferralDepth > 0)
+            {
+                return;
+            }
+
+            IFrame before = frameBeforeDeferral;
+            frameBeforeDeferral = null;
+            bool sameFrame = before == frame
+                || (before != null && frame != null
+                    && before.CompareGeometry(frame) == GeometryComparison.Equal);
+
+            NotifyToolStateChanged(
+                (sameFrame ? ToolStateChanges.None : ToolStateChanges.Frame)
+                | (visibleBeforeDeferral == visible ? ToolStateChanges.None : ToolStateChanges.Visible)
+                | (isActiveBeforeDeferral == isActive ? ToolStateChanges.None : ToolStateChanges.IsActive));
+        }
+
+        private void NotifyToolStateChanged(ToolStateChanges changes)
+        {
+            // While a deferral is open, EndDeferral works out the net change instead.
+            if (deferralDepth == 0 && changes != ToolStateChanges.None)
+            {
+                ToolStateChanged?.Invoke(this, new ToolStateChangedEventArgs(changes));
             }
         }
 
         /// <summary>
         /// Empty hook called after Frame takes a new value; a subclass can override it to react.
+        /// It runs before ToolStateChanged and is not held back by DeferToolStateChanged.
         /// </summary>
         protected virtual void OnFrameChanged()
         {
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private SrVisualizationToolDataDef owner;
+
+            public DeferralScope(SrVisualizationToolDataDef owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose finds no owner, so each scope ends one deferral only.
+                SrVisualizationToolDataDef ending = owner;
+                owner = null;
+                ending?.EndDeferral();
+            }
         }
     }
 }
